In the company wizard, the toolbar's Previous, Next and Last buttons do not move through the records picked from the search grid. Each one reloads whatever record is already on screen, and only First changes position. After a delete on the fields step, the page tries to reload the record that was just removed. The previous buttons are also switched off on every grid double-click, wherever the clicked row sits.

Record navigation should step through the grid's id list: back, forward, to either end, and past a deleted record. It should stay inside the list, say when an end is reached, and keep the previous buttons in line with the position. Users browsing companies one after another need this to work.

A grid double-click stores two things in hidden fields. hdnRecordIds holds the comma-separated id list and hdnRowIndex holds the clicked row's position. Tool_BarFirst sets hdnRowIndex to "0" and loads `Split(',')[Convert.ToInt64(hdnRowIndex.Value)]`. Tool_BarPrevious, Tool_BarNext and Tool_BarLast each run that same indexing expression without ever touching hdnRowIndex. Their comments admit it: "Loads the id at the position currently held in hdnRowIndex. This handler leaves that value as it is." So three of the four navigation buttons only reload the current record. Any unsaved edits on the fields step are lost, and the user goes nowhere.

Take "12,15,20" with hdnRowIndex "0" as an example. Today Next loads 12 again, Last loads 12, and Previous loads 12. With hdnRowIndex at "2", Previous loads 20 and stays there. What I want is this: Next from position 0 loads 15 and stores "1", Last loads 20 and stores "2", and Previous from "2" loads 15 and stores "1". At position 0, Previous should not reload anything. It should say the first record is already on screen, and Next at the end should do the same for the last record.

The indexing is fragile too. `Convert.ToInt64("")` throws a FormatException, so an emptied hdnRowIndex makes every handler except First throw. A position past the end throws IndexOutOfRange. An id list with spaces or doubled commas, such as "12, 15,,20", passes " 15" and "" to DisplayOperation as record ids. All of this should go through one place that reads the list and the position safely, instead of four copies of the same expression.

I plan a small "Record Navigation" region. GetRecordIdList splits hdnRecordIds with RemoveEmptyEntries, trims each piece and skips blanks. "12, 15,,20" then becomes 12, 15 and 20, and an empty field becomes an empty list. GetRowIndex reads hdnRowIndex with Int32.TryParse and treats non-numeric text as 0. It then pulls the value back inside 0 to count − 1. NavigateToRecord clamps the requested position, stores it in hdnRowIndex, calls DisplayOperation with the id found there, and sets the previous buttons. The four handlers then become one-liners or short boundary checks. First asks for position 0, Last asks for count − 1, and Previous and Next move one step from GetRowIndex.

I keep the rule that navigation does nothing without a stored list. The handlers' summary still says so, and an empty list simply returns. That summary claims the list is empty when the form was opened through Add, but nothing makes it true today. After a double-click followed by Add, the old list stays in hdnRecordIds, and Next would overwrite the half-typed new entry with a listed record. So Tool_BarAdd will also clear hdnRecordIds and hdnRowIndex and switch the previous buttons off before focusing the name box. A new entry is not part of the grid list, so dropping the list is right. A later double-click on the grid fills it again.

For the previous buttons, the only toolbar call I can rely on is ucToolBar.SetPreviousButtons(bool), so I build on that. Grid_DoubleClick currently calls SetPreviousButtons(false) before setting wzMain.ActiveStepIndex = 1. Setting the index raises ActiveStepChanged, which calls SetToolBarButtons and SetNavigationButton(true). That probably turns the previous buttons back on and undoes the earlier call. Either way, "off" is wrong for any row after the first. The buttons should be set after the step change and the record load: on when the clamped position is above 0, off at 0. I store the clamped position back into hdnRowIndex at the same point, so a row index from the grid that lies past the list cannot break later clicks.

wzMain_ActiveStepChanged needs the same care. Step 1's branch calls SetNavigationButton(true) only, so returning to the fields step through the wizard's Previous button would enable the previous buttons even when the first listed record is on screen. After that call I apply the position-based setting, but only when a list is stored. Without a list the navigation handlers return early anyway, and I would rather leave that case exactly as today.

Tool_BarDelete is the other place that indexes the list. On step 0 it re-binds the grid, and that stays. On the fields step it reloads the record at the current position when a list exists. After a delete that is very likely the record just removed, so DisplayOperation would find no row and show "NO RECORDS TO BE DISPLAYED". The new branch first removes the deleted id from the list. It finds the id by matching hdnRecordId.Value in the list, and falls back to the clamped position if the toolbar has already cleared that field. It then writes the shorter list back and shows the record now at the same position, or the one before it when the last id went. If the list is empty afterwards, or there never was one, it clears the controls as today and switches the previous buttons off.

I assume the toolbar raises ToolBarDelete after it has deleted the record, since this handler's existing summary calls it a refresh after the delete. That still needs checking against the toolbar. If the event could fire for a failed delete, the record would only drop out of the navigation list, and a fresh grid double-click would bring it back.

RemoveCurrentRecordId returns the new position, or −1 when nothing is left, so the delete handler can branch in one line. It keeps hdnRowIndex consistent and sets it to empty once the list is empty. GetRowIndex already treats an empty value as 0 and an empty list makes navigation return, so that is safe. string.Join over the remaining ids gives plain comma-separated text with no spaces, the same form the other readers expect.

I considered computing the new position inside each handler and keeping the inline Split calls. That keeps four or five copies of the parsing, and the clamping and button logic would have to be repeated each time. I also considered making DisplayOperation report whether it found the record so navigation could skip missing ids. That changes the loader's contract and its alert behaviour, and that is a separate concern. DisplayOperation stays as it is. It still loads by id with the route's CompanyLevel and still shows its own alert when nothing comes back.

There are edge cases to check. A single-id list "12": Previous and Next both hit their boundary alerts, First and Last both load 12, and the previous buttons stay off. A delete there empties the list and clears the form. A list "12,15,20" with hdnRowIndex "7" clamps to 2, so Next reports the last record and Previous loads 15. With hdnRowIndex set to "abc", the position counts as 0. The boundary alerts are new texts in the file's upper-case alert style: "ALREADY AT THE FIRST RECORD" and "ALREADY AT THE LAST RECORD". No existing message changes.

The field comments on hdnRecordIds and hdnRowIndex need to describe the new reading rules. Spaces and empty entries are ignored, and the position is kept inside the list by the navigation code. The Grid_DoubleClick comment about turning the previous buttons off first becomes false and has to be rewritten, and so does the delete handler's comment about reloading the current position.

For tests, I would pin down these cases. Starting from "12,15,20" at "0", Next and Next again should load 15 then 20 and leave hdnRowIndex at "2". A third Next should show the last-record alert without reloading. Last from "0" loads 20 and Previous from "2" loads 15, while Previous at "0" alerts and leaves the form untouched. A delete of 15 at "1" should leave "12,20", keep position "1" and load 20. A delete of 20 at "2" should step back to "1" and load 15. Add after a double-click should leave both hidden fields empty so Next does nothing, and a double-click on the third row should leave the previous buttons enabled.

@@ -36,11 +36,14 @@
         protected global::System.Web.UI.WebControls.HiddenField hdnRecordId;
         /// <summary>
         /// Comma-separated record ids from the grid, such as "12,15,20". The toolbar handlers index
-        /// into it by hdnRowIndex.
+        /// into it by hdnRowIndex. Spaces and empty entries are ignored when it is read, and a
+        /// deleted record's id is taken out of it.
         /// </summary>
         protected global::System.Web.UI.WebControls.HiddenField hdnRecordIds;
         /// <summary>
-        /// Zero-based position in hdnRecordIds of the record on screen, kept as text.
+        /// Zero-based position in hdnRecordIds of the record on screen, kept as text. The
+        /// navigation code keeps it between 0 and the last position, and reads text that is not a
+        /// number as 0.
         /// </summary>
         protected global::System.Web.UI.WebControls.HiddenField hdnRowIndex;
         protected global::System.Web.UI.WebControls.HiddenField hdnAttachFileValue;
@@ -141,13 +144,25 @@
             hdnRecordIds.Value = e.RecordIds;
             hdnRowIndex.Value = e.RowIndex.ToString();
 
-            // Turns off the toolbar's previous buttons before the record is shown.
-            ucToolBar.SetPreviousButtons(false);
             // Setting the index moves the wizard to the fields step. The record id itself comes
             // from the second cell of the clicked row.
             wzMain.ActiveStepIndex = 1;
 
             DisplayOperation(e.grRow.Cells[1].Text);
+
+            // The previous buttons follow the clicked row's position: off for the first listed
+            // record, on for any later one. They are set after the step change, because
+            // ActiveStepChanged resets the toolbar. The stored position is pulled inside the list
+            // so later navigation cannot index past its end.
+            List<string> lstRecordIds = GetRecordIdList();
+            if (lstRecordIds.Count > 0)
+            {
+                int intRowIndex = GetRowIndex(lstRecordIds.Count);
+                hdnRowIndex.Value = intRowIndex.ToString();
+                UpdatePreviousButtons(intRowIndex);
+            }
+            else
+                ucToolBar.SetPreviousButtons(false);
         }
 
         #endregion
@@ -156,43 +171,66 @@
 
         /// <summary>
         /// Each navigation handler does nothing when no grid list was stored, as happens when the
-        /// form was opened through Add rather than from the grid.
+        /// form was opened through Add rather than from the grid. Otherwise it moves hdnRowIndex
+        /// one step, or to an end of the list, and loads the id found there.
         /// </summary>
         private void Tool_BarFirst(object sender, ucToolBar.ToolBarFirstArg e)
         {
-            if (hdnRecordIds.Value == string.Empty) return;
-            // Resets the position to the first id. For example, with "12,15,20" it loads record
-            // 12.
-            hdnRowIndex.Value = "0";
-            DisplayOperation(hdnRecordIds.Value.ToString().Split(',')[Convert.ToInt64(hdnRowIndex.Value)]);
+            // Moves to the first id. For example, with "12,15,20" it loads record 12.
+            NavigateToRecord(0);
         }
 
         private void Tool_BarPrevious(object sender, ucToolBar.ToolBarPreviousArg e)
         {
-            if (hdnRecordIds.Value == string.Empty) return;
-            // Loads the id at the position currently held in hdnRowIndex. This handler leaves that
-            // value as it is.
-            DisplayOperation(hdnRecordIds.Value.ToString().Split(',')[Convert.ToInt64(hdnRowIndex.Value)]);
+            List<string> lstRecordIds = GetRecordIdList();
+            if (lstRecordIds.Count == 0) return;
+
+            // Steps back one position. For example, with "12,15,20" at position 2 it loads record
+            // 15. At the first id the form is left as it is, so unsaved changes are not replaced
+            // by a reload of the same record.
+            int intRowIndex = GetRowIndex(lstRecordIds.Count);
+            if (intRowIndex == 0)
+            {
+                UpdatePreviousButtons(0);
+                objGeneralFunction.BootBoxAlert("ALREADY AT THE FIRST RECORD", this.Page);
+                return;
+            }
+            NavigateToRecord(intRowIndex - 1);
         }
 
         private void Tool_BarNext(object sender, ucToolBar.ToolBarNextArg e)
         {
-            if (hdnRecordIds.Value == string.Empty) return;
-            // Loads the id at the stored hdnRowIndex, the same way as the previous-record handler.
-            DisplayOperation(hdnRecordIds.Value.ToString().Split(',')[Convert.ToInt64(hdnRowIndex.Value)]);
+            List<string> lstRecordIds = GetRecordIdList();
+            if (lstRecordIds.Count == 0) return;
+
+            // Steps forward one position. For example, with "12,15,20" at position 0 it loads
+            // record 15. At the last id the form is left as it is.
+            int intRowIndex = GetRowIndex(lstRecordIds.Count);
+            if (intRowIndex >= lstRecordIds.Count - 1)
+            {
+                objGeneralFunction.BootBoxAlert("ALREADY AT THE LAST RECORD", this.Page);
+                return;
+            }
+            NavigateToRecord(intRowIndex + 1);
         }
 
         private void Tool_BarLast(object sender, ucToolBar.ToolBarLastArg e)
         {
-            if (hdnRecordIds.Value == string.Empty) return;
-            // Loads the id at the stored hdnRowIndex, the same way as the other navigation
-            // handlers.
-            DisplayOperation(hdnRecordIds.Value.ToString().Split(',')[Convert.ToInt64(hdnRowIndex.Value)]);
+            List<string> lstRecordIds = GetRecordIdList();
+            if (lstRecordIds.Count == 0) return;
+
+            // Moves to the last id. For example, with "12,15,20" it loads record 20.
+            NavigateToRecord(lstRecordIds.Count - 1);
         }
 
         private void Tool_BarAdd(object sender, ucToolBar.ToolBarAddArg e)
         {
-            // Only moves focus to the name box.
+            // A new entry is not part of the grid list, so the stored list is dropped. The
+            // navigation buttons then cannot replace the new entry with a listed record. A later
+            // grid double-click stores a fresh list.
+            hdnRecordIds.Value = string.Empty;
+            hdnRowIndex.Value = string.Empty;
+            ucToolBar.SetPreviousButtons(false);
             txtCompanyName.Focus();
         }
 
@@ -215,13 +253,106 @@
             }
             else
             {
-                // With a stored grid list, the record at the current position is reloaded.
-                // Otherwise every control is cleared.
-                if (hdnRecordIds.Value != string.Empty)
-                    DisplayOperation(hdnRecordIds.Value.ToString().Split(',')[Convert.ToInt64(hdnRowIndex.Value)]);
+                // The deleted id leaves the stored list, and the record now at the same position
+                // is shown, or the one before it when the last id was deleted. With no list, or
+                // once the list is empty, every control is cleared.
+                int intRowIndex = RemoveCurrentRecordId();
+                if (intRowIndex >= 0)
+                    NavigateToRecord(intRowIndex);
                 else
+                {
                     objGeneralFunction.ClearControl(this.Page);
-            }
+                    ucToolBar.SetPreviousButtons(false);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Record Navigation
+
+        /// <summary>
+        /// Splits hdnRecordIds into its ids, trimming spaces and dropping empty entries. For
+        /// example, "12, 15,,20" gives 12, 15 and 20. An empty field gives an empty list.
+        /// </summary>
+        private List<string> GetRecordIdList()
+        {
+            List<string> lstRecordIds = new List<string>();
+            if (hdnRecordIds.Value == string.Empty) return lstRecordIds;
+
+            foreach (string strRecordId in hdnRecordIds.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strRecordId.Trim() != string.Empty)
+                    lstRecordIds.Add(strRecordId.Trim());
+            }
+            return lstRecordIds;
+        }
+
+        /// <summary>
+        /// Reads hdnRowIndex and keeps it inside a list of the given size. Text that is not a
+        /// number counts as 0, and a position past either end is pulled back to the nearest end.
+        /// For example, "7" with three ids gives 2.
+        /// </summary>
+        private int GetRowIndex(int intRecordCount)
+        {
+            int intRowIndex;
+            if (!Int32.TryParse(hdnRowIndex.Value, out intRowIndex)) intRowIndex = 0;
+            if (intRowIndex >= intRecordCount) intRowIndex = intRecordCount - 1;
+            if (intRowIndex < 0) intRowIndex = 0;
+            return intRowIndex;
+        }
+
+        /// <summary>
+        /// Stores the given position, pulled inside the list, in hdnRowIndex and loads the id
+        /// found there. The previous buttons are then set for that position. Does nothing when
+        /// no grid list is stored.
+        /// </summary>
+        private void NavigateToRecord(int intRowIndex)
+        {
+            List<string> lstRecordIds = GetRecordIdList();
+            if (lstRecordIds.Count == 0) return;
+
+            if (intRowIndex >= lstRecordIds.Count) intRowIndex = lstRecordIds.Count - 1;
+            if (intRowIndex < 0) intRowIndex = 0;
+
+            hdnRowIndex.Value = intRowIndex.ToString();
+            DisplayOperation(lstRecordIds[intRowIndex]);
+            UpdatePreviousButtons(intRowIndex);
+        }
+
+        /// <summary>
+        /// The previous buttons are on for any position after the first and off at position 0.
+        /// </summary>
+        private void UpdatePreviousButtons(int intRowIndex)
+        {
+            ucToolBar.SetPreviousButtons(intRowIndex > 0);
+        }
+
+        /// <summary>
+        /// Takes the deleted record's id out of hdnRecordIds and returns the position to show
+        /// next, or -1 when no ids remain. The id is found by hdnRecordId and, failing that, by the
+        /// stored position. For example, deleting 15 from "12,15,20" leaves "12,20" and returns 1,
+        /// while deleting 20 leaves "12,15" and returns 1.
+        /// </summary>
+        private int RemoveCurrentRecordId()
+        {
+            List<string> lstRecordIds = GetRecordIdList();
+            if (lstRecordIds.Count == 0) return -1;
+
+            int intRowIndex = lstRecordIds.IndexOf(hdnRecordId.Value);
+            if (intRowIndex < 0) intRowIndex = GetRowIndex(lstRecordIds.Count);
+            lstRecordIds.RemoveAt(intRowIndex);
+
+            hdnRecordIds.Value = string.Join(",", lstRecordIds.ToArray());
+            if (lstRecordIds.Count == 0)
+            {
+                hdnRowIndex.Value = string.Empty;
+                return -1;
+            }
+
+            if (intRowIndex >= lstRecordIds.Count) intRowIndex = lstRecordIds.Count - 1;
+            hdnRowIndex.Value = intRowIndex.ToString();
+            return intRowIndex;
         }
 
         #endregion
@@ -357,6 +488,11 @@
             {
                 // Only the fields step gets navigation buttons enabled.
                 ucToolBar.SetNavigationButton(true);
+                // With a grid list stored, the previous buttons then follow the position, so they
+                // stay off while the first listed record is on screen.
+                List<string> lstRecordIds = GetRecordIdList();
+                if (lstRecordIds.Count > 0)
+                    UpdatePreviousButtons(GetRowIndex(lstRecordIds.Count));
             }
             else if (wzMain.ActiveStepIndex == 0)
             {
